A wrapper can be built around any stream, but the relative and absolute moves only work when that stream can seek. On a pipe or network stream even a short skip forward fails, and the failure leaves the position counter changed although nothing moved. Make skipping forward work on such streams, and allow moving back at least 32 KB over bytes already passed, so that a header can be examined and read again. Going back too far, or skipping past the end, should raise an I/O error with the counter still correct. Seekable streams must behave as now, and seeking by origin may keep refusing.

The class keeps its own position counter next to the stream. TL and WW pass the request to Stream.Read and add what came back. Tu and TB first change the counter and then assign it to the stream's Position. For a file that is all that is needed, because Position can be set freely. For a stream whose CanSeek is false, the setter normally throws NotSupportedException, so neither direction works at all.

The order of those two statements makes it worse. The counter has already changed when the setter throws, so a caller who catches the exception is left with a counter that no longer matches the stream. Every later relative move starts from a wrong number.

The situation is known early. CheckSeekable works out whether the stream can seek, and then has an empty body on the branch for streams that can. Nothing is prepared for the other case. Elsewhere in the program the class is used both with a file name and around a Stream that is handed in. The first kind is normally seekable. The second probably is not always, though I would have to check where those streams come from.

Take a stream that cannot seek and holds 200 bytes. A caller reads 16 bytes through TL, so the counter is 16, and then calls TB(16) to read them again. Under the present lines the counter becomes 0, the Position setter throws, and the stream itself still stands at 16. Calling Tu(100) instead puts the counter at 116 and fails in the same way, although going forward needs nothing more than reading.

Forward is the easy half: read into a scratch array and throw the contents away. Backward needs the bytes to be somewhere. I could copy the whole source into a MemoryStream at construction, which would make everything seekable, but that blocks until the source ends and uses memory without bound, which is wrong for a network stream. Supporting only forward moves would be smaller, but it leaves out the case of looking at a header and returning to its start. A bounded window of recent bytes covers that at a fixed cost.

So CheckSeekable allocates a history array when the stream cannot seek, and a non-null history is what the other methods test. I prefer that to asking fY again on each call, because CanSeek commonly turns false once a stream is closed. A closed file would then slip into the path meant for pipes and fail differently from today. Deciding once at construction keeps a seekable stream on its present statements for its whole life.

Two counts describe the window. historyCount says how many bytes are in use, and their end is the point the underlying stream has reached. replayCount says how many of those lie ahead of the position counter. Moving back within the window therefore only raises replayCount and lowers the counter. ReadKept serves from the window while replayCount is above zero, and goes to the stream again once it is not.

The array has twice the size of the promised distance. With an array of exactly 32768 bytes, a caller reading one byte at a time would shift the whole window on every read once it was full. With 65536 bytes, Keep appends until the next piece does not fit, then slides the newest part to the front so that 32768 bytes remain including the new piece. The shift then happens rarely. The consequence is that the distance one can go back varies between 32768 and 65536 once that much has been read, so the comment promises only the lower figure.

A single large read needs care. If a call returns 40000 bytes, only the last 32768 are worth keeping, and the older contents must go completely, since otherwise the window would have a gap in the middle. Keep does this by treating a positive skipped count as a reason to slide, and in that case retained works out as 0. A following TB(40000) finds 32768 bytes behind it and throws an IOException, with the counter still at 40000.

With the new lines the first example works. After the 16-byte read, historyCount is 16 and replayCount 0. TB(16) passes -16 to MoveKept, which sets replayCount to 16 and the counter to 0, and the next TL of 16 bytes returns the same bytes from the window. The read after that goes to the stream and continues at byte 16. Tu(100) from a counter of 16 reads and keeps 100 bytes and ends at 116, from where the caller can still go back to 0.

Skipping past the end needs a decision. A file lets its Position go beyond its length, but here there is nothing to set, and a counter beyond the last byte would break the link between the counter and the window. I throw EndOfStreamException, which is an IOException, and let the counter advance only by what was really consumed. With 50 bytes in total and the counter at 16, Tu(100) consumes 34 bytes, throws, and leaves the counter at 50. Stopping silently would hide from the caller that the target was never reached.

A read that starts inside the window returns only what the window holds, even if more was asked for. Going on to the stream in the same call could block on a pipe while usable bytes are already in hand. The comment in TL already says that a short read advances the counter by less than the buffer length, so a caller has to allow for one anyway. A return of 0 for a non-empty request still comes only from the stream itself, so the end is not reported early.

MoveKept takes a signed distance, so TB can pass the negated value, and a negative argument to either method goes the other way, as the plain arithmetic on the counter does today. The bound is tested as bytes against replayCount minus historyCount, which avoids negating a very large negative number. I leave the seekable branches of Tu and TB alone, including their order of counter first and setter second, since files are to behave exactly as they do now. The header comment has to change, because it says without qualification that the moves set the stream position. It should also state that Ls does not take part.

Tests should wrap a MemoryStream subclass whose CanSeek is false and whose Position setter throws. They should pin a read, a move back and the same bytes again, a forward skip followed by a return, and a read that crosses from the window to the stream. They should also cover one read larger than the window, many single-byte reads running past 65536, and both failures with the counter checked afterwards. A plain MemoryStream run through the same moves should confirm that the seekable path is unchanged.

@@ -1,9 +1,14 @@
 /*
  * Wraps a System.IO stream as a read-only VsI. The constructors open a file for reading or take a
  * given stream, and Initialize stores it with a read limit. Reads delegate to Stream.Read and
- * advance a private position counter. Tu, TB and TN set the stream position from that counter,
- * while Ls seeks by origin and copies the stream's position back into it. The write methods do
- * nothing, and IJ reports the bytes left as the stream length minus the counter.
+ * advance a private position counter. On a stream that can seek, Tu, TB and TN set the stream
+ * position from that counter, while Ls seeks by origin and copies the stream's position back into
+ * it. The write methods do nothing, and IJ reports the bytes left as the stream length minus the
+ * counter.
+ *
+ * A stream that cannot seek has no position to set, so the bytes last read from it are kept in
+ * memory. Tu, TB and TN then move back within the kept bytes and move forward by reading on, and
+ * reads return kept bytes first after a move back. Ls still refuses such a stream.
  */
 using System;
 using System.IO;
@@ -20,6 +25,20 @@
 	
 	/* Instance Fields */
 	protected internal long position = (long)0;
+	
+	// A stream that cannot seek can be moved back over at least this many of the bytes already
+	// passed.
+	private const int HistorySize = 32768;
+	// The most bytes read at once while skipping forward in a stream that cannot seek.
+	private const int SkipSize = 4096;
+	
+	// The bytes last read from a stream that cannot seek, oldest first. It stays null for a stream
+	// that can seek.
+	private byte[] history;
+	// How many bytes of history are in use. Their end is the point the stream itself has reached.
+	private int historyCount;
+	// How many of the bytes in use lie ahead of the counter and are to be read again.
+	private int replayCount;
 	
 	/* Instance Constructors */
 	
@@ -72,8 +91,11 @@
 	{
 		bool notSeekable = !this.fY();
 		
-		if( !notSeekable )
-		{
+		// This is decided once, because CanSeek may turn false when a seekable stream is closed.
+		if( notSeekable )
+		{
+			// Twice the promised size, so that Keep seldom has to shift the bytes.
+			this.history = new byte[2 * HistorySize];
 		}
 	}
 
@@ -149,7 +171,10 @@
 		int numread;
 		
 		{
-		numread = this.stream.Read(b, 0, b.Length);
+		if( this.history != null )
+			numread = this.ReadKept(b, 0, b.Length);
+		else
+			numread = this.stream.Read(b, 0, b.Length);
 		}
 		
 		// The counter grows by the bytes actually returned, so a short read advances it by less
@@ -168,7 +193,10 @@
 		int numread;
 		
 		{
-		numread = this.stream.Read(b, off, len);
+		if( this.history != null )
+			numread = this.ReadKept(b, off, len);
+		else
+			numread = this.stream.Read(b, off, len);
 		}
 		
 		this.position += numread == -1 ? 0 : numread;
@@ -179,6 +207,83 @@
 		return ret;
 	}
 
+	// Reads from a stream that cannot seek. The caller advances the counter.
+	private int ReadKept(byte[] b, int off, int len)
+	{
+		if( this.replayCount == 0 )
+		{
+			int numread = this.stream.Read(b, off, len);
+			
+			if( numread > 0 )
+			{
+				this.Keep(b, off, numread);
+			}
+			
+			return numread;
+		}
+		
+		// Only kept bytes are returned here, even if more were asked for: going on to the stream
+		// could block while there are bytes to hand out.
+		int count = Math.Min(len, this.replayCount);
+		Array.Copy(this.history, this.historyCount - this.replayCount, b, off, count);
+		this.replayCount -= count;
+		
+		return count;
+	}
+
+	// Appends bytes just read from the stream to the history and drops the oldest ones when there
+	// is no room left.
+	private void Keep(byte[] b, int off, int count)
+	{
+		// Of a read larger than HistorySize only the last part is kept.
+		int skipped = Math.Max(0, count - HistorySize);
+		int added = count - skipped;
+		
+		// Skipped bytes would leave a gap after the older ones, so those go too: retained is then 0.
+		if( skipped > 0 || this.historyCount + added > this.history.Length )
+		{
+			int retained = HistorySize - added;
+			Array.Copy(this.history, this.historyCount - retained, this.history, 0, retained);
+			this.historyCount = retained;
+		}
+		
+		Array.Copy(b, off + skipped, this.history, this.historyCount, added);
+		this.historyCount += added;
+	}
+
+	// Moves the counter of a stream that cannot seek, back if bytes is negative. The counter always
+	// matches the next byte to be read, also when this throws.
+	private void MoveKept(long bytes)
+	{
+		if( bytes < 0 )
+		{
+			if( bytes < this.replayCount - this.historyCount )
+			{
+				throw new System.IO.IOException("Cannot move back that far in a stream without seek support.");
+			}
+			
+			this.replayCount += (int)(-bytes);
+			this.position += bytes;
+			return;
+		}
+		
+		byte[] scratch = new byte[(int)Math.Min(bytes, SkipSize)];
+		
+		while( bytes > 0 )
+		{
+			// Skipped bytes are kept as well, so a skip can be taken back.
+			int numread = this.ReadKept(scratch, 0, (int)Math.Min(bytes, scratch.Length));
+			
+			if( numread <= 0 )
+			{
+				throw new System.IO.EndOfStreamException("The stream ended before the requested position.");
+			}
+			
+			this.position += numread;
+			bytes -= numread;
+		}
+	}
+
 	public virtual void TM(byte[] b)
 	{
 		
@@ -191,6 +296,12 @@
 
 	public virtual void Tu(long bytes)
 	{
+		if( this.history != null )
+		{
+			this.MoveKept(bytes);
+			return;
+		}
+		
 		this.position += bytes;
 		
 		// Position is rebuilt from the counter: with the counter at 100, Tu(20) moves the stream
@@ -200,6 +311,12 @@
 
 	public virtual void TB(long bytes)
 	{
+		if( this.history != null )
+		{
+			this.MoveKept(-bytes);
+			return;
+		}
+		
 		this.position -= bytes;
 		
 		this.stream.Position = this.position;
